When a unit project's material list is written, a record flagged IsZg or IsJp whose ClID is missing from the matching library section silently keeps its own description. The caller of CreateTB gets no sign of this, so a tender may go out inconsistent with its library. After a successful run, callers should be able to read which ClIDs were unmatched. The XML and existing results must stay the same.

For a record with IsZg set, the present code looks for the first child of the parent's CailiaoLibrary with the same ClID and takes Bh, Mc, Gg and Dw from it. When no child matches, nothing happens: the attributes written earlier simply stay. Records with IsJp probably get the same treatment against JinpinLibrary a little further on. CreateTB only hands back a bool, and the view model that generates the tender tests just that bool, so a missing library entry looks exactly like a good one.

I want this to be information, not a failure. Returning false on a miss would block exports that succeed today, and another message box inside the loop could appear once per record. Writing a marker attribute into the Clcs element would alter a document that other programs probably read. A public list on the instance avoids all of that: a caller that ignores it gets the same document and the same return value, and one that cares can read it after CreateTB returns true.

The check goes just before the IsZg lookup, where the record and the parent are both at hand. I keep it apart from the lookup loops, so they go on choosing and copying values as they do now. The helper looks only at element children and reads ClID through GetAttribute, which gives an empty string when the attribute is absent, so an odd library node cannot make the check itself throw. A missing library section counts as no match, because the record then keeps its own values just the same.

Take a record with ClID "A17" and IsZg true, where CailiaoLibrary holds only "A16". Today its Clcs keeps the record's own Mc and Gg and nobody is told; with the change the Clcs is identical and the list holds "A17". If the library does contain "A17", the values are replaced as before and the list stays empty. A record with both flags is checked against each library separately, so an entry in JinpinLibrary does not hide a gap in CailiaoLibrary. A ClID that occurs on several records is listed once.

The list has to start afresh on every CreateTB call, before the rootXML check, or a run that stops early would leave the previous project's ClIDs in place. I assign a new list instead of clearing the old one, so a caller that kept the earlier result does not see it emptied. After a false return the list may be partial, and its comment should say so. Tests should pin down a match, a miss, an absent library section, a record with both flags and only one entry, a repeated ClID, and a second run on the same instance. One more should compare the XML for an unmatched record with what is produced now.

@@ -8,6 +8,7 @@
  * error box carrying UnitProjectSerial and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
     {
         #region 创建XML文档
         /// <summary>
+        /// ClIDs of the Zg and Jp records that had no entry in their library during the last
+        /// CreateTB call, each listed once. The list is complete only when CreateTB returned true.
+        /// </summary>
+        public List<string> UnmatchedLibraryClIDs { get; private set; } = new List<string>();
+        /// <summary>
+        /// Tells whether the named library directly under parent has an element with this ClID. A
+        /// missing library counts as no entry.
+        /// </summary>
+        private static bool HasLibraryEntry(XmlElement parent, string libraryName, string clID)
+        {
+            XmlNode library = parent.SelectSingleNode(libraryName);
+            return library != null && library.ChildNodes.OfType<XmlElement>().Any((XmlElement p) => p.GetAttribute("ClID") == clID);
+        }
+        /// <summary>
         /// Returns true only when every step succeeds. A null rootXML shows a warning and returns
         /// false before the document is touched.
         /// </summary>
@@ -28,6 +43,8 @@
         {
             try
             {
+                // A new list is assigned, so a caller still holding the previous one keeps it.
+                UnmatchedLibraryClIDs = new List<string>();
                 XmlElement xmlElement = null;
                 if (rootXML == null)
                 {
@@ -156,6 +173,14 @@
                             }
                         }
                     }
+                    // A flagged record without a library entry keeps its own values below, so its
+                    // ClID is noted for the caller. Each flag is checked against its own library.
+                    bool missingEntry = (item2.IsZg && !HasLibraryEntry(parent, "CailiaoLibrary", item2.ClID))
+                        || (item2.IsJp && !HasLibraryEntry(parent, "JinpinLibrary", item2.ClID));
+                    if (missingEntry && !UnmatchedLibraryClIDs.Contains(item2.ClID))
+                    {
+                        UnmatchedLibraryClIDs.Add(item2.ClID);
+                    }
                     // For Zg records, the first child of parent's CailiaoLibrary whose ClID
                     // matches replaces Bh (with its Ldmc), Mc, Gg and Dw, overwriting any trimmed
                     // values.
